The entries of a channel's dropdown appear in whatever order the underlying hashtable happens to enumerate its keys. That is neither the order in which the items were defined nor any order a user can predict. Modes such as "off / slow / fast / strobe" can show up shuffled, and the order may differ between channels. The dropdown should always list its entries in ascending order of the value they send to the device. Entries that share a value should appear in a stable order by name, so the same channel always looks the same.

Today `FillComboBox` clears the box and walks `channel.DropdownItems.Keys`. For each name it adds a `StringBoxedInteger` built from the stored integer and the name. The comment above that loop already admits the problem: entries come out in Hashtable key order, not in the order they were defined. A Hashtable gives no ordering at all. Its enumeration depends on the hash codes of the names and on the bucket layout, so the user sees an arbitrary sequence. For DMX channels the values usually mark ranges in rising order, so a list sorted by value is the natural reading order. It also matches how the channel behaves on the device.

Restoring the definition order is not an option. The hashtable has already thrown it away, and that order is held in the device data elsewhere, probably in a different structure. Sorting by the integer is something this control can do fully on its own, from data it already has. It also gives a rule that holds for every channel. So the change stays inside this control and its helper class.

I want the ordering to belong to `StringBoxedInteger` itself. I make it implement `IComparable` and compare first by `Int`, then by the text. Then `FillComboBox` only has to collect the entries into an `ArrayList`, call `Sort()`, and add them in that order. The other choice is a separate `IComparer` class, but that is one more type for something the item type can express directly. `ArrayList.Sort()` without arguments uses `IComparable`, which is plain base class library and already in reach through `System.Collections`. I fill a temporary list first instead of sorting `this.Items`, because the ComboBox item collection has no sort of its own. Setting the `Sorted` property would order by display text, not by value.

The tie-break matters. Two names can map to the same integer, for example two aliases for one mode. Without a secondary key, which of them comes first would still depend on the sort's handling of equal elements. `ArrayList.Sort` is not stable, so that could still vary. Comparing the text with `String.Compare` makes the order fully deterministic. It also has a side effect in the `Value` setter. That setter takes the first item whose `Int` equals the incoming value and breaks out of the loop. With duplicates it now always picks the alphabetically first of the equal entries, where before that depended on hash order. I note this, but the setter itself does not change.

For `CompareTo(object)` I follow the usual conventions. A null argument sorts before every instance, so the method returns 1. Any other type is a programming error and raises an `ArgumentException`. In practice only `StringBoxedInteger` instances ever reach the sort, so these branches are defensive, but they keep the contract honest.

Nothing else that callers see changes. The constructor signature stays, `Value` still returns the selected item's `Int` or -1, and the command text sent to the host is unchanged. Filling the box does not select anything. The `SelectedIndexChanged` handler is attached after `FillComboBox` runs anyway, so sorting cannot trigger a send. The comment above the loop becomes false and has to be replaced with one that describes the new order.

An example: a channel defines "Aus" → 0, "Strobe" → 128 and "An" → 255. Today the box lists these three in whatever order the hashtable's buckets produce, which can easily put "Strobe" first. With the new code the list is always Aus (0), Strobe (128), An (255). If "Blitz" → 128 is added as well, the list becomes Aus, Blitz, Strobe, An. The two entries at 128 are ordered by name, and a host value of 128 selects "Blitz".

A test should build a channel whose `DropdownItems` hold several values that are not inserted in ascending order. It should then check that the item texts of the created `DropdownControl` come out in ascending value order. A second case with two names sharing one value should pin down the tie-break by name and check which entry `Value = 128` selects. Since an existing test already reaches the dropdown of a device through its controls, the new cases can probably reuse that setup.

@@ -70,11 +70,18 @@
 			Hashtable items = channel.DropdownItems;
 			if (items != null)
 			{
-				// Entries appear in Hashtable key order, which is not the order the items were
-				// defined in.
+				// Entries are listed by ascending value and, for equal values, by name, so the
+				// order does not depend on the Hashtable key order.
+				ArrayList sorted = new ArrayList(items.Count);
 				foreach(string name in items.Keys)
 				{
-					this.Items.Add(new StringBoxedInteger((int)items[name],name));
+					sorted.Add(new StringBoxedInteger((int)items[name],name));
+				}
+				sorted.Sort();
+
+				foreach(StringBoxedInteger item in sorted)
+				{
+					this.Items.Add(item);
 				}
 			}
 		}
@@ -133,9 +140,10 @@
 	/// Klasse für einen String verbunden mit einem Int
 	/// </summary>
 	/// <remarks>
-	/// Wird für Dropdown Controls (ComboBoxes) gebraucht
+	/// Wird für Dropdown Controls (ComboBoxes) gebraucht.
+	/// Sortiert wird nach dem Int-Wert, bei gleichem Wert nach dem Text.
 	/// </remarks>
-	class StringBoxedInteger
+	class StringBoxedInteger : IComparable
 	{
 		private int i_Int;
 		private string s_Text;
@@ -155,6 +163,29 @@
 		{
 			return s_Text;
 		}
+
+		public int CompareTo(object obj)
+		{
+			// null steht nach Konvention vor allen Einträgen
+			if(obj == null)
+			{
+				return 1;
+			}
+
+			StringBoxedInteger other = obj as StringBoxedInteger;
+			if(other == null)
+			{
+				throw new ArgumentException("Object is not a StringBoxedInteger", "obj");
+			}
+
+			if(i_Int != other.i_Int)
+			{
+				return i_Int.CompareTo(other.i_Int);
+			}
+
+			// Gleiche Werte nach Text ordnen, damit die Reihenfolge immer gleich ist
+			return String.Compare(s_Text, other.s_Text);
+		}
 	}
 
 
